Redo ATI and Reseed write a whole byte of settings to the device, but seven of its eight bits come from whatever the shared settings happen to hold. If those are out of step with the chip, a click meant to trigger one action silently changes other settings too. Both buttons should change only their own bit and send the rest as the chip currently has them, as the two reset buttons already do. Unsent local changes to that group will no longer ride along with the click. The packing repeated across all four handlers should also live in one place per settings group.

All four click handlers do the same kind of job: they set one flag in TreeSettingsView.settings, pack the eight flags of that group into a byte, and send it with CommsWrite. The device receives a full byte each time, so every click states a value for eight settings even though the user asked for one. What matters is where the other seven values come from.

The reset handlers deal with that properly. They await ReadTreeFromChip before setting AckReset or OffMode, so the neighbouring bits are the ones the chip just reported. Redo ATI and Reseed don't. They set their flag at once, pack, and write, and the comment in the Redo ATI handler says so outright: no read comes before the write, so the other seven bits come from whatever settings currently holds.

A concrete case shows the damage. Suppose the chip has AutoATI on and the rest of the group off, while the local settings still have every flag false. AutoATI is element 7 of the array and RedoATI is element 4. Today a click on Redo ATI packs only RedoATI, giving 16, and sends 128 followed by 16, which asks the chip to turn AutoATI off. With a read first, AutoATI comes back true, the byte becomes 128 plus 16, which is 144, and the setting survives.

Reseed has the same fault. If the chip has only PartialATI on and the local copy says it is off, today's byte is 8, for DoReseed alone. After a read it is 72, because PartialATI is bit 6 and contributes 64. The reverse mismatch is just as real: a flag that is true locally but off on the chip gets switched on by a button that has nothing to do with it.

So the core of the fix is to await ReadTreeFromChip at the start of both handlers and only then set the flag. The order matters. Setting RedoATI or DoReseed before the read would let the refresh overwrite it with the chip's value, and the click would probably do nothing. The reset handlers already set their flag after the read, so I follow that order.

I considered keeping the local values and warning when they differ from the chip, but that leaves the button writing settings nobody asked it to write. Sending only one bit isn't an option either, since the command carries ProxSettings0 as a whole byte. Reading first is the pattern these handlers already use for the other group, and it needs no change to the message.

There is a visible consequence. Someone who changes a flag in this group locally without sending it, then clicks Redo ATI, currently gets that change sent along as a side effect. From now on the read replaces it with the chip's value before the byte is built. I think that is right, because a trigger button shouldn't double as an apply button, but it is a change of behaviour and the task names it. The command also goes out a little later, once the first read has finished.

The second half of the work is the repetition. The eight ProxSettings0 flags are listed in full in both the Redo ATI and Reseed handlers, and the eight ProxSettings3 flags in both reset handlers. The order of each list is the bit layout, so two copies are two chances to get it wrong, and a slip in one would show up as a single button corrupting a setting. I move each list into one private method, WriteProxSettings0 and WriteProxSettings3, which packs the group, stores the byte in settings and sends it.

I stop there rather than fold the whole sequence into a single routine taking delegates for the flag and the write. Soft Reset carries on with WriteIO and ReadIO on IO pin 7 after its settings write, and Acknowledge Reset updates its button model at the end, so a general routine would need hooks for both. With plain methods each handler still reads top to bottom: read, set, write, wait. Soft Reset keeps its own CT variable because it needs the device for the pin steps. It now fetches the device from GetDevDict(1) again after the settings write, which should probably return the same object.

The messages for the reset buttons must not move. With HaltCharge on and the rest of the group off, Acknowledge Reset packs bit 3 and bit 7 into 136 and sends 129, ProxSettings2, 136; the new method produces the same three bytes from the same order. ProxSettings2 is still sent as it stands in settings, which the read has just refreshed. The ConvertToByte helper stays the only place that turns flags into a byte.

Overlapping clicks deserve some thought, since these are async void handlers and nothing in them prevents a second click during a wait. Setting the flag, packing and writing happen with no await between them, so another handler can't slip in and refresh the settings halfway through building a byte. Two reads could still overlap, which is already possible today with the read-back after the 250 ms pause. The extra read widens that window slightly for Redo ATI and Reseed. Whether the communication layer queues such reads still has to be checked; blocking the buttons while one is busy would be a separate decision.

There is some benefit for quick successive clicks too. Today, pressing Reseed during the pause after Redo ATI finds RedoATI still true locally and sends 24, asking for both actions. With a fresh read, RedoATI goes out only if the chip still reports it set. If the chip hasn't cleared it yet, it is sent back as read, which matches how the reset handlers treat their group.

A test should use a fake device whose stored group differs from the local settings, and check the exact bytes: 128 and 144 for the Redo ATI case above, 128 and 72 for Reseed, and the 136 message for Acknowledge Reset. It should also check that a read comes before the write in each handler. ButtonsModule registers ButtonsView by type with ButtonsRegion, so the class keeps its name and its construction, and the new methods are private. The header comment must also say that each handler reads first, since it currently describes the sequence as starting with the flag.

@@ -1,8 +1,8 @@
 /*
- * Code-behind for the button panel. Each click handler sets one flag in the shared
- * TreeSettingsView.settings and packs that flag's eight-bit group into a byte. It then writes the
- * byte to the device from DeviceDictionary.GetDevDict(1), waits 250 ms and reads the tree back
- * from the chip. Redo ATI and Reseed send ProxSettings0 after byte 128, while the two reset
+ * Code-behind for the button panel. Each click handler first reads the tree from the chip, then
+ * sets one flag in the shared TreeSettingsView.settings and packs that flag's eight-bit group into
+ * a byte. It writes the byte to the device from DeviceDictionary.GetDevDict(1), waits 250 ms and
+ * reads the tree back. Redo ATI and Reseed send ProxSettings0 after byte 128, while the two reset
  * handlers send ProxSettings2 and ProxSettings3 after byte 129.
  */
 using System;
@@ -28,25 +28,11 @@
 
         private async void RedoATIButton_Click(object sender, RoutedEventArgs e)
         {
+            // Reading first refreshes the other seven ProxSettings0 bits from the chip, so the
+            // write below sends them back as read, with only RedoATI changed.
+            await TreeSettingsView.settings.ReadTreeFromChip();
             TreeSettingsView.settings.RedoATI = true;
-            // The array order fixes the bit positions: element 0 becomes bit 0. For example, with
-            // only DoReseed and RedoATI set, bits 3 and 4 are on and the byte is 24. No read comes
-            // before this write, so the other seven bits come from whatever settings currently
-            // holds.
-            BitArray ProxBits0 = new BitArray(
-                new bool[]{
-                    TreeSettingsView.settings.ForceHalt,
-                    TreeSettingsView.settings.IncreaseStability,
-                    TreeSettingsView.settings.DebugATI,
-                    TreeSettingsView.settings.DoReseed,
-                    TreeSettingsView.settings.RedoATI,
-                    TreeSettingsView.settings.ATIBand_large,
-                    TreeSettingsView.settings.PartialATI,
-                    TreeSettingsView.settings.AutoATI }
-                 );
-            TreeSettingsView.settings.ProxSettings0 = ConvertToByte(ProxBits0);
-            var CT = DeviceDictionary.GetDevDict(1);
-            CT.CommsWrite(new byte[] { 128, TreeSettingsView.settings.ProxSettings0 });
+            WriteProxSettings0();
             // The 250 ms pause separates the write from the read-back that refreshes settings.
             await Task.Delay(250);
             await TreeSettingsView.settings.ReadTreeFromChip();
@@ -56,21 +42,9 @@
         {
             // This follows the same sequence as Redo ATI and differs only in which flag is set
             // before packing.
+            await TreeSettingsView.settings.ReadTreeFromChip();
             TreeSettingsView.settings.DoReseed = true;
-            BitArray ProxBits0 = new BitArray(
-                new bool[]{
-                    TreeSettingsView.settings.ForceHalt,
-                    TreeSettingsView.settings.IncreaseStability,
-                    TreeSettingsView.settings.DebugATI,
-                    TreeSettingsView.settings.DoReseed,
-                    TreeSettingsView.settings.RedoATI,
-                    TreeSettingsView.settings.ATIBand_large,
-                    TreeSettingsView.settings.PartialATI,
-                    TreeSettingsView.settings.AutoATI }
-                 );
-            TreeSettingsView.settings.ProxSettings0 = ConvertToByte(ProxBits0);
-            var CT = DeviceDictionary.GetDevDict(1);
-            CT.CommsWrite(new byte[] { 128, TreeSettingsView.settings.ProxSettings0 });
+            WriteProxSettings0();
             await Task.Delay(250);
             await TreeSettingsView.settings.ReadTreeFromChip();
 
@@ -83,13 +57,7 @@
             // the chip, so the write below sends them back as read, with only AckReset changed.
             await TreeSettingsView.settings.ReadTreeFromChip();
             TreeSettingsView.settings.AckReset = true;
-            BitArray ProxBits3 = new BitArray(new bool[] {
-                TreeSettingsView.settings.ChargingFreqCh0, TreeSettingsView.settings.ChargingFreqCh1_6, TreeSettingsView.settings.Ch0Distr,
-                TreeSettingsView.settings.HaltCharge, TreeSettingsView.settings.FloatCxPins, TreeSettingsView.settings.ProjBiasCurrent,
-                TreeSettingsView.settings.OffMode, TreeSettingsView.settings.AckReset });
-            TreeSettingsView.settings.ProxSettings3 = ConvertToByte(ProxBits3);
-            var CT = DeviceDictionary.GetDevDict(1);
-            CT.CommsWrite(new byte[] { 129, TreeSettingsView.settings.ProxSettings2, TreeSettingsView.settings.ProxSettings3 });
+            WriteProxSettings3();
             await Task.Delay(250);
             await TreeSettingsView.settings.ReadTreeFromChip();
             // The button is disabled and greyed only after the read-back has completed.
@@ -101,13 +69,8 @@
         {
             await TreeSettingsView.settings.ReadTreeFromChip();
             TreeSettingsView.settings.OffMode = true;
-            BitArray ProxBits3 = new BitArray(new bool[] {
-                TreeSettingsView.settings.ChargingFreqCh0, TreeSettingsView.settings.ChargingFreqCh1_6, TreeSettingsView.settings.Ch0Distr,
-                TreeSettingsView.settings.HaltCharge, TreeSettingsView.settings.FloatCxPins, TreeSettingsView.settings.ProjBiasCurrent,
-                TreeSettingsView.settings.OffMode, TreeSettingsView.settings.AckReset });
-            TreeSettingsView.settings.ProxSettings3 = ConvertToByte(ProxBits3);
+            WriteProxSettings3();
             var CT = DeviceDictionary.GetDevDict(1);
-            CT.CommsWrite(new byte[] { 129, TreeSettingsView.settings.ProxSettings2, TreeSettingsView.settings.ProxSettings3 });
             await Task.Delay(250);
             // After the settings write, IO pin 7 is driven high and then read, with 250 ms between
             // each step, before the final read-back.
@@ -116,6 +79,38 @@
             CT.ReadIO(CT210_constants.IO_NR.IONr7);
             await Task.Delay(250);
             await TreeSettingsView.settings.ReadTreeFromChip();
+        }
+
+        /// <summary>
+        /// Packs the ProxSettings0 flags and writes the byte to the device after byte 128. The
+        /// array order fixes the bit positions: element 0 becomes bit 0. For example, with only
+        /// DoReseed and RedoATI set, bits 3 and 4 are on and the byte is 24.
+        /// </summary>
+        private void WriteProxSettings0()
+        {
+            BitArray ProxBits0 = new BitArray(new bool[] {
+                TreeSettingsView.settings.ForceHalt, TreeSettingsView.settings.IncreaseStability, TreeSettingsView.settings.DebugATI,
+                TreeSettingsView.settings.DoReseed, TreeSettingsView.settings.RedoATI, TreeSettingsView.settings.ATIBand_large,
+                TreeSettingsView.settings.PartialATI, TreeSettingsView.settings.AutoATI });
+            TreeSettingsView.settings.ProxSettings0 = ConvertToByte(ProxBits0);
+            var CT = DeviceDictionary.GetDevDict(1);
+            CT.CommsWrite(new byte[] { 128, TreeSettingsView.settings.ProxSettings0 });
+        }
+
+        /// <summary>
+        /// Packs the ProxSettings3 flags, element 0 lowest, and writes ProxSettings2 and
+        /// ProxSettings3 to the device after byte 129. ProxSettings2 is sent as settings holds it,
+        /// so callers read the tree from the chip first.
+        /// </summary>
+        private void WriteProxSettings3()
+        {
+            BitArray ProxBits3 = new BitArray(new bool[] {
+                TreeSettingsView.settings.ChargingFreqCh0, TreeSettingsView.settings.ChargingFreqCh1_6, TreeSettingsView.settings.Ch0Distr,
+                TreeSettingsView.settings.HaltCharge, TreeSettingsView.settings.FloatCxPins, TreeSettingsView.settings.ProjBiasCurrent,
+                TreeSettingsView.settings.OffMode, TreeSettingsView.settings.AckReset });
+            TreeSettingsView.settings.ProxSettings3 = ConvertToByte(ProxBits3);
+            var CT = DeviceDictionary.GetDevDict(1);
+            CT.CommsWrite(new byte[] { 129, TreeSettingsView.settings.ProxSettings2, TreeSettingsView.settings.ProxSettings3 });
         }
 
         /// <summary>
